When a moderator decides an appeal, the appellant always receives one of two fixed sentences: "Your appeal has been approved." or "Your appeal has been denied." A reviewer cannot explain the decision to the person affected, for example why a denial stands. The only place for the reviewer's reasoning is `ReviewNotes`, which also goes into the suspension's end reason and reads as internal.

Reviewers should be able to send their own optional message to the appellant with either decision. If they leave it out or leave it blank, the current standard sentences should still be used.

Today the handler checks the organization and reviewer context and loads the appeal. It refuses appeals that are not `Submitted` or `UnderReview`, then calls `appeal.Approve` or `appeal.Deny`. Both calls take the reviewer id, `command.ReviewNotes`, and a hard-coded string literal. Going by the literal's wording, that third argument is probably the text the appellant sees. The approval call also passes two boolean flags that I leave as they are. The command record has no field that reaches that argument, so every decision carries the same sentence whatever the reviewer thinks.

The gap is easy to see in the record. It has `ReviewNotes`, `ModifiedAction` and `ReducedDurationHours`, but nothing for the appellant's text. `ReviewNotes` is not a good stand-in. It is passed to the appeal as the reviewer's notes and is also concatenated into the suspension's end reason as "Appeal approved: " plus the notes. Text written for the appellant would then end up in an internal audit string, and internal reasoning could reach the appellant. The two audiences need separate fields.

So I am adding an optional nullable string to `ReviewAppealCommand`: the message to the appellant. It is `init`-only like the other properties and defaults to null. Any caller that builds the command today without it keeps working and gets the same sentence as now. Since it is a new optional property on a record, existing serialized payloads that omit it still bind to null.

In the handler I am pulling the two fixed sentences into private constants next to the injected fields. They are now referenced from one spot each: the fallback. A named constant makes it clear the fallback is exactly the text used today, not a near-copy. The text stays character for character, because stored appeals or notifications elsewhere may match on it.

The message is resolved once, after the status check and before the decision branch. A null, empty or whitespace-only value counts as absent. Anything else is trimmed, and if nothing usable is left the constant for the decision is chosen. I resolve before the branch rather than inside each arm so both arms pass one already-decided value. The "was a custom message given" fact is then available for the log at the end without recomputing it.

I considered two other approaches the code suggests. One is to reuse `ModifiedAction`, which is also an unused optional string on the command. Its name describes a change to the moderation outcome, not a message, and giving it a second meaning would trap the next person who wires up modified actions. The other is to let the appeal entity pick a default when given null. That belongs to the entity, whose null handling I have not checked, and passing null into a parameter that has always received a non-empty literal could fail or store an empty message. Keeping the fallback in the handler avoids both problems, and the entity always receives a real string as before.

Blank input needs care. A reviewer might clear a text box and submit, producing "" or a few spaces. If that went straight through, the appellant would get an empty notification. Treating whitespace-only as absent means the standard sentence is used instead. Trimming removes stray spaces and newlines from the edges but leaves inner line breaks alone, so a multi-line explanation survives.

First example: an approval with `ResponseToAppellant` set to "  We reviewed the context and reversed the action. ". Today the handler ignores such a field, since none exists, and calls `Approve` with "Your appeal has been approved.". With the new lines, `Approve` receives "We reviewed the context and reversed the action." with the outer spaces gone. The suspension lookup, the end reason built from `ReviewNotes` and the save all stay as they are.

Second example: a denial with `ResponseToAppellant` set to "   ". Today `Deny` receives "Your appeal has been denied.". With the new lines the value is whitespace-only, so `customResponse` is null and `Deny` again receives "Your appeal has been denied.". A denial with no message at all behaves the same way.

The existing comment on the denial branch says a denial touches no suspension and that the only change is what `appeal.Deny` applies. That stays true, because the message is just another argument to `Deny`. I am also extending the final information log with a flag for whether a custom message was used. I log a flag rather than the message itself, which is free text written to a person and has no place in logs. The log still fires only after `SaveChangesAsync` returns, so its comment stays correct. `ModifiedAction` and `ReducedDurationHours` stay unused; applying them is separate work.

One thing still to check is whether the appeal's message column has a maximum length in the persistence mapping. If it does, a very long reviewer message would probably fail at save time rather than with a clear `Result` failure. I am not inventing a limit here. If the mapping sets one, the check belongs beside it.

Tests should cover these cases. An approval with a custom message passes the trimmed text to `Approve`. A denial with a custom message passes it to `Deny`. Null, empty and whitespace-only messages each fall back to the exact current sentences for both decisions. An approval with a custom message still ends the matching active suspension with an end reason built only from `ReviewNotes`. The already-reviewed rejection is unaffected by the new field.

@@ -25,6 +25,12 @@
     public string ReviewNotes { get; init; } = string.Empty;
     public string? ModifiedAction { get; init; }
     public int? ReducedDurationHours { get; init; }
+
+    /// <summary>
+    /// Optional message shown to the appellant together with the decision. When null, empty or
+    /// whitespace only, the standard approval or denial text is sent instead.
+    /// </summary>
+    public string? ResponseToAppellant { get; init; }
 }
 
 /// <summary>
@@ -36,6 +42,10 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ISuspensionService _suspensionService;
     private readonly ILogger<ReviewAppealCommandHandler> _logger;
+
+    // Standard texts sent to the appellant when the reviewer does not supply their own message.
+    private const string DefaultApprovedResponse = "Your appeal has been approved.";
+    private const string DefaultDeniedResponse = "Your appeal has been denied.";
 
     public ReviewAppealCommandHandler(
         IApplicationDbContext context,
@@ -82,10 +92,18 @@
             return Result<bool>.Failure("Appeal has already been reviewed");
         }
 
+        // The appellant sees either the reviewer's own wording or the standard text for the
+        // decision. Blank input falls back to the standard text so an empty message is never sent.
+        var customResponse = string.IsNullOrWhiteSpace(command.ResponseToAppellant)
+            ? null
+            : command.ResponseToAppellant.Trim();
+        var responseToAppellant = customResponse
+            ?? (command.IsApproved ? DefaultApprovedResponse : DefaultDeniedResponse);
+
         // Update appeal status
         if (command.IsApproved)
         {
-            appeal.Approve(reviewerId, command.ReviewNotes, "Your appeal has been approved.", true, false);
+            appeal.Approve(reviewerId, command.ReviewNotes, responseToAppellant, true, false);
 
             // If approved, end any active suspension
             var suspension = await _context.UserSuspensions
@@ -114,7 +132,7 @@
         {
             // A denial touches no suspension. The only change is what appeal.Deny applies, which
             // the save below persists.
-            appeal.Deny(reviewerId, command.ReviewNotes, "Your appeal has been denied.");
+            appeal.Deny(reviewerId, command.ReviewNotes, responseToAppellant);
         }
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -122,8 +140,8 @@
         // The log fires only after the save has returned, so it records decisions that were
         // persisted.
         _logger.LogInformation(
-            "Appeal {AppealId} reviewed by {ReviewerId}: Approved={IsApproved}",
-            command.AppealId, reviewerId, command.IsApproved);
+            "Appeal {AppealId} reviewed by {ReviewerId}: Approved={IsApproved}, CustomResponse={HasCustomResponse}",
+            command.AppealId, reviewerId, command.IsApproved, customResponse is not null);
 
         return Result<bool>.Success(true);
     }
